When a video system is deleted from the config, or its DHCP tracking is switched off, its learned IP record stays in the core database. Switching tracking back on can then bring back an outdated address. Saving such a config should clear those systems' learned records, also when the submitted value is empty because no systems are left. A null value should still do nothing.

ClearDhcpIfNewIP compares the submitted video systems with the stored ones, but it only walks the submitted side: its loop runs over newVideoSystems.Where(v => v.DhcpTracking). A system that was tracked in the stored config and is missing from the new one never enters that loop, and neither does one that is still present with DhcpTracking off. Nothing in this pass clears their learned IPs. An empty value, or the two-quote JSON empty string, does not even get that far, because the first guard returns at once.

The missing direction is from stored to submitted. I take each stored system with DhcpTracking on and clear its record unless the submitted list holds a system with the same UniqueId that still tracks. That one condition covers both removal and switching off. Loosening the Where in the existing loop would be the obvious alternative, but it would only catch the switched-off systems, since a removed one is not in newVideoSystems at all. It would also subject untracked systems to the address comparison, which is not what they need.

Take a stored list with systems A and B, both tracked. If only A is submitted, unchanged, the present code looks at A and leaves B's record alone; the new code calls ClearVideoSystemIp for B and still passes A to the existing checks. If B is submitted with DhcpTracking false, the outcome is the same as for removal. If the value is the two-quote string, the present code returns immediately, while the new code works with an empty list and clears both A and B.

The empty case deserves care. I treat an empty value as a submission without video systems, but keep null as an early return, because null more likely means that no value came along at all, and wiping every record on that basis would be too eager. JSON that deserializes to null also keeps returning early. The config controller awaits this method with config.Value; I still have to check that it does so only for the video system config, since an empty value now has an effect. That is probably so, because a non-empty value of another shape would hardly deserialize into a list of VideoSystemVM. Clearing a system that has no learned record should be harmless, but that depends on the database handler and is worth confirming.

The comment above the existing loop says that only systems tracking in the new config are checked, which would no longer hold for the method as a whole, so it has to be narrowed to that loop. Tests should pin down that a removed system and a switched-off one are each cleared, that an unchanged tracked system is not, that a stored system without tracking is left alone, that both empty forms clear every tracked stored system, and that null clears nothing.

@@ -68,7 +68,9 @@
 
         public async Task ClearDhcpIfNewIP( string configValue) 
         {
-            if (string.IsNullOrEmpty(configValue) || configValue == "\"\"")
+            // Null means that no value was submitted. An empty value is a submission without video
+            // systems and is handled below.
+            if (configValue == null)
             {
                 return;
             }
@@ -89,14 +91,28 @@
 
             latestVideoSystems = GetLatestVideoSystemIPs(latestVideoSystems);
 
-            var newVideoSystems = JsonConvert.DeserializeObject<List<VideoSystemVM>>(configValue);
+            var hasNoVideoSystems = string.IsNullOrEmpty(configValue) || configValue == "\"\"";
+            var newVideoSystems = hasNoVideoSystems
+                ? new List<VideoSystemVM>()
+                : JsonConvert.DeserializeObject<List<VideoSystemVM>>(configValue);
             if (newVideoSystems == null)
             {
                 return;
             }
 
-            // Only systems that track DHCP in the new config and also exist in the stored one are
-            // checked. A record is cleared when the address changed, or when the stored copy had a
+            // A system that was tracked in the stored config loses its record when the new config
+            // removes it or turns its tracking off. Otherwise the outdated IP could come back once
+            // tracking is turned on again.
+            var droppedVideoSystems = latestVideoSystems.Where(v => v.DhcpTracking
+                && !newVideoSystems.Any(n => n.DhcpTracking && n.UniqueId == v.UniqueId));
+
+            foreach (var videosystem in droppedVideoSystems)
+            {
+                _coreDbHandler.ClearVideoSystemIp(videosystem.UniqueId);
+            }
+
+            // Systems that track DHCP in the new config and also exist in the stored one are checked
+            // for changes. A record is cleared when the address changed, or when the stored copy had a
             // learned IP that the submitted copy leaves empty. Both conditions can clear the same
             // record twice.
             foreach (var videosystem in newVideoSystems.Where(v => v.DhcpTracking))
